The level window breaks badly when something about a level's preview is wrong. A missing or wrongly sized brush resource, a level with zero width or height, or a tile list shorter than the level's size all end in a bare exception somewhere in the drawing code. The message gives no level, tile or resource name. The exception also escapes before the title, results and button texts and colors are set, so the player sees a half-filled window. The preview is only decoration, so any of these problems should produce one clear error that names the level and the cause. The window should then still show with an empty preview, ready to play or cancel. A window shown with no current level should fail with a message that says so.

Today ShowWindow does everything in one straight run. It reads levelInfo from the current profile and builds a Texture2D sized from levelInfo.width and levelInfo.height. It creates a sprite and puts it on the renderer, loads the brush from Resources and copies its pixels. It then walks every tile, draws its shapes and applies the texture, and only at the very end calls OnLanguageChange and OnColorSchemeChange. Any exception along the way leaves the window with its inspector defaults for texts and colors. The message the developer gets is whatever the failing line happens to throw.

The failure points are easy to list from the code. If currentLevelInfo is null, the first use is levelInfo.width, which gives a NullReferenceException that says nothing about the profile having no level. If the level reports a width or height of zero or less, the Texture2D constructor probably rejects the size with a generic message. Resources.Load returns null for a missing brush, so a different brushSize without a matching resource (the comment warns about this) dies with a NullReferenceException on GetPixels32. A brush texture that is not readable makes GetPixels32 throw a UnityException. A brush whose size differs from brushSize probably breaks the indexing inside Drawing. A tiles collection shorter than width times height, a tile without shapes, or a shape that DrawShape cannot handle all fail inside the nested loop with no hint of which tile was involved.

Two different situations are mixed up here. Without a level, nothing in the window can be filled in, because the texts read levelInfo.num, levelInfo.id and the stored time and score. Throwing is the honest answer there. I make it an InvalidOperationException whose message says the window was shown while the profile had no current level. The caller, WindowsManager.ShowWindow from the map, then gets a clear failure instead of a null reference deep in the method. Everything else only concerns the preview image. The window still works without it, so those cases should report the problem and carry on.

For the preview cases I add one private helper that takes a short description of the problem. It logs a single error through Debug.LogError naming the window, the level id and the cause. It clears previewRenderer.sprite so no stale sprite from an earlier show remains, and it then calls OnLanguageChange and OnColorSchemeChange. Every preview check in ShowWindow becomes a call to this helper followed by return. That keeps the early exits short and guarantees the texts and colors are filled in on every path. OnColorSchemeChange uses previewRenderer, so I move the GetComponent call up to directly after the level check. That way it is assigned before any early exit.

I considered wrapping the whole method body in one try/catch, but that gives poorer messages and would also swallow a null level, which should stay fatal. I also considered pulling the drawing into its own method returning a flag. That reshuffles far more code than the problem needs. Explicit checks where the cause is knowable, plus one catch around the tile drawing where it is not, give the most specific messages for the least movement.

The brush loading moves ahead of the texture creation, and its path is kept in a local so every message can name it, for example Resources/Game/brush_12x12. Three checks follow. The first is a null result from Resources.Load. The second is a texture whose width or height is not brushSize, reported with the actual and expected pixel sizes. The third catches UnityException around GetPixels32 and includes Unity's own message, which already explains the import setting. The pixels end up in a local that drawing.brushPixels is then set from. The old comment about the brush file name moves with the load and stays true.

For the tiles I wrap each tile's foreach in a try/catch on System.Exception. The message gives the tileId together with its row and column. The code cannot know ahead of time whether the tile list is short, a shapes list is null or DrawShape itself throws. Catching broadly is acceptable here because the only consequence is an empty preview and a logged error with the original message attached. System is not imported, so the exception type is written out in full, the same way as the InvalidOperationException.

The texture and sprite creation moves after the tile loop, directly before SetPixels32. Drawing only writes into drawing.pixels and never touches the texture. So a failure in any check or tile no longer leaves an unused texture behind, and a half-drawn image never reaches the renderer. The comment that nothing reaches the texture until the pixel copy and Apply have run stays accurate. The texture comment about mipmaps, clamping and the centered pivot moves with those lines unchanged.

Take a level 5 tiles wide and 4 high whose tiles hold only 19 entries. Today the loop reaches row 3, column 4, tileId 19, and throws an index exception with no context. The window then shows with empty or default labels. With the new code the helper logs that the preview of that level is not drawn because tile 19 (row 3, column 4) could not be drawn, followed by the exception text. The renderer has no sprite, and the title, time, score and button labels and colors are set as usual. For a level reporting size 0x4 the message names that size directly, and no texture is created at all.

In the normal case nothing observable changes. A valid 5x4 level still gives a 400x320 ARGB32 texture without mipmaps, clamped, with a centered pivot and the same pixels. The sprite is assigned to the same renderer, and OnLanguageChange and OnColorSchemeChange run last, as before. Playing, cancelling and the fade-out are untouched. HidePreviewUpdate only sets the renderer color, so it works equally with or without a sprite. The only new visible behavior is on the failure paths: the error log, the cleared sprite, and the clearer exception when no level is set.

The file's header comment says each show draws every tile into a texture. That is no longer always true, so I add a sentence saying that when the level data or brush cannot be drawn, the reason is logged and the window shows with an empty preview. The helper gets a summary comment saying the texts and buttons are still filled in so the level can be played or the window closed.

Tests should pin down several things. A missing brush resource and a wrongly sized brush each log one error naming the resource path, and the window's labels are still set. A level with a short tile list logs the failing tile's id, row and column and leaves previewRenderer.sprite null. Showing the window after a successful show and then a failing one does not keep the old sprite. A null current level raises InvalidOperationException with the profile message. A valid level produces the same texture dimensions as before.

@@ -2,7 +2,8 @@
  * Shows a preview of the current level together with the best time and score stored for it. On
  * each show it draws every tile's shapes into a new texture and shows it through a SpriteRenderer.
  * It then fills in the texts and colors from the same levelInfo. Play fades the preview out with a
- * tween and asks the app for the level scene.
+ * tween and asks the app for the level scene. When the level data or the brush cannot be drawn,
+ * the reason is logged and the window is shown with an empty preview.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -49,6 +50,21 @@
         // before showing.
         levelInfo = ProfilesManager.currentProfile.currentLevelInfo;
 
+        if (levelInfo == null) {
+
+            throw new System.InvalidOperationException("LevelWindow was shown while the current profile has no current level. Set the profile's current level before showing the window.");
+
+        }
+
+        previewRenderer = preview.GetComponent<SpriteRenderer>();
+
+        if (levelInfo.width <= 0 || levelInfo.height <= 0) {
+
+            ShowWithoutPreview(string.Format("its size is {0}x{1} tiles", levelInfo.width, levelInfo.height));
+            return;
+
+        }
+
         // Each tile is 80 pixels square. For example, a level 5 tiles wide and 4 high gives a
         // 400x320 texture.
         int tileSize = 80;
@@ -58,14 +74,37 @@
         int brushSize = 12;
         int brushDistance = 2;
 
-        // The texture has no mipmaps and is clamped. The sprite covers the whole texture, with its
-        // pivot at the center.
-        var texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
-        texture.wrapMode = TextureWrapMode.Clamp;
-
-        var sprite = Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
-        previewRenderer = preview.GetComponent<SpriteRenderer>();
-        previewRenderer.sprite = sprite;
+        // The brush file name is built from brushSize, here Game/brush_12x12. A different size
+        // needs a matching resource.
+        string brushPath = "Game/brush_" + brushSize + "x" + brushSize;
+        var brushTexture = Resources.Load<Texture2D>(brushPath);
+
+        if (brushTexture == null) {
+
+            ShowWithoutPreview("the brush texture Resources/" + brushPath + " could not be loaded");
+            return;
+
+        }
+
+        if (brushTexture.width != brushSize || brushTexture.height != brushSize) {
+
+            ShowWithoutPreview(string.Format("the brush texture Resources/{0} is {1}x{2} pixels instead of {3}x{3}", brushPath, brushTexture.width, brushTexture.height, brushSize));
+            return;
+
+        }
+
+        Color32[] brushPixels;
+
+        try {
+
+            brushPixels = brushTexture.GetPixels32();
+
+        } catch (UnityException e) {
+
+            ShowWithoutPreview("the brush texture Resources/" + brushPath + " cannot be read: " + e.Message);
+            return;
+
+        }
 
         var drawing = new Drawing();
         drawing.size = tileSize;
@@ -74,10 +113,7 @@
         drawing.brushSize = brushSize;
         drawing.brushDistance = brushDistance;
 
-        // The brush file name is built from brushSize, here Game/brush_12x12. A different size
-        // needs a matching resource.
-        var brushTexture = Resources.Load<Texture2D>("Game/brush_" + brushSize + "x" + brushSize);
-        drawing.brushPixels = brushTexture.GetPixels32();
+        drawing.brushPixels = brushPixels;
 
         // Every pixel starts as transparent black. Only the drawn shapes are visible, and the
         // renderer's color tints them.
@@ -101,19 +137,51 @@
                 drawing.dX = tileSize * j;
                 drawing.dY = tileSize * i;
 
-                foreach (ShapeInfo shape in levelInfo.tiles[tileId].shapes) {
-
-                    drawing.DrawShape(shape);
+                try {
+
+                    foreach (ShapeInfo shape in levelInfo.tiles[tileId].shapes) {
+
+                        drawing.DrawShape(shape);
+
+                    }
+
+                } catch (System.Exception e) {
+
+                    ShowWithoutPreview(string.Format("tile {0} (row {1}, column {2}) could not be drawn: {3}", tileId, i, j, e.Message));
+                    return;
 
                 }
 
             }
 
         }
+
+        // The texture has no mipmaps and is clamped. The sprite covers the whole texture, with its
+        // pivot at the center.
+        var texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
+        texture.wrapMode = TextureWrapMode.Clamp;
+
+        var sprite = Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
+        previewRenderer.sprite = sprite;
 
         // Nothing reaches the texture until both the pixel copy and Apply have run.
         texture.SetPixels32(drawing.pixels);
         texture.Apply();
+
+        OnLanguageChange();
+        OnColorSchemeChange();
+
+    }
+
+    /// <summary>
+    /// Reports why the preview cannot be drawn and shows the window without it. The title, results
+    /// and buttons are still filled in, so the level can still be played or the window closed.
+    /// </summary>
+    private void ShowWithoutPreview(string problem) {
+
+        Debug.LogError(string.Format("LevelWindow: the preview of level {0} is not drawn because {1}.", levelInfo.id, problem));
+
+        previewRenderer.sprite = null;
 
         OnLanguageChange();
         OnColorSchemeChange();
